Scripts in the built scenes wake before what they read is in place. The Engine's scripts are attached before the inspector-style fields are assigned and before most of the scene exists. The player's script is attached before its animator, audio source and box. The destroyer's script is attached before its trigger. The platform and saw-group templates get their scripts while still active, so those scripts wake on the templates themselves. A built scene should behave as if it had been loaded from a scene file: every script wakes once its components and fields exist, and template scripts wake only in their copies.

The builders here stand in for scene files. In a real scene load, every serialized field and every component is in place before any script's Awake runs. The helpers in this file work differently. They create an object active, then call AddComponent. As in Unity, and probably as this engine mirrors, AddComponent on an active object wakes the new component at once. On an inactive object, waking waits until activation. The Instantiate remark next to the platform template, which says Instantiate activates each copy, points the same way: activation is what starts a script's life.

The Engine object in Game shows the problem most clearly. Object("Engine", 0, 0) is active. EngineScript and PlayFabScript are added to it straight away. Only afterwards do TouchToStart, BtnPlay through BtnHighScoresList, b1 to b4, C and SawGroups get assigned, and PositionText and ScoreText on the PlayFab side. So if EngineScript reads any of those in Awake or OnEnable, it sees null. The same holds for anything it looks up by name that is built later in the function, such as the ScoreText label, Smoke or the audio objects. The file header even says "Game creates the objects first, then stores them", which is not the order the code follows.

The player has the same flaw on a smaller scale. Player<T> adds T first, then Animator, AudioSource and the box. A player script that caches its animator or audio source when it wakes gets nothing. The Demo also switches the animator off only after Player returns, so PlayerScriptDemo wakes with the animator still running. In Game, DestroyerScript goes onto the destroyer before its trigger box exists.

The templates are the third case. engine.C gets CScript while it is still active and is deactivated only on the next statement. SawGroup adds OScript to an active group and assigns End = 10 only after the component has woken. It then creates the Saw child with SawScript under that still-active group, and deactivates the group at the very end. So every one of the 46 prefabs runs its OScript and SawScript once as a live object at the origin. For group 0, that is a SawScript awake at local (5, 1.5), and its OScript wakes holding whatever default End has rather than 10. The scripts were only meant to run in the copies.

There are two obvious ways to fix this: reorder the AddComponent calls, or keep an object inactive while it is being built. Reordering works where the only dependency is on sibling components, so for the destroyer I just put Box before DestroyerScript. Nothing else on that object matters, and it sits under the camera, which must stay active.

Reordering cannot fix the Engine, because the fields are assigned through the very component references that AddComponent returns. I could move the Engine's creation to the end of Game, but that changes the order in which objects are created. This file already leans on creation order: GameObject.Find returning the top-level ScoreText "since it was made first" depends on it. So the Engine keeps its place. It is deactivated right after Object creates it, its two scripts are attached, the rest of the scene is built and wired, and the last statement of Game activates it. Both scripts then wake with every field set and every other object already present. GameObject.Find("Engine") cannot find it during the build, but nothing in the builder looks for it.

For the player, I use the inactive approach rather than reordering. That keeps the component order T, Animator, AudioSource, box exactly as it is today, in case anything asks for components in order. The player is deactivated on creation, filled in, and activated just before it is returned. The Demo needs its animator off before PlayerScriptDemo wakes, so Player gains an optional animated parameter that defaults to true. Player sets Animator.enabled from it while the object is still inactive. The Demo passes animated: false instead of reaching in afterwards. Game's call keeps the default, and the resulting player is the same as today's: enabled animator, same components, same box of 0.8 by 1.6 at (-10.28, 4.15).

For the templates, I only move the deactivation. engine.C is set inactive before CScript is added. In SawGroup, the group is set inactive immediately after Object creates it. OScript is added and End set to 10 while inactive, and the Saw child is created under the inactive group. The child's own active flag stays true, but it is inactive in the hierarchy, so SawScript does not wake either. Whatever the program has been given as templates stays inactive at the end, exactly as before. The returned prefabs are identical in content, and Instantiate still activates each copy. Each copy's OScript now wakes with End already 10.

The Loader gets the same treatment. LoadScript was attached before MainCamera existed, while in a loaded scene the camera would be there when it woke. The Loader object is now created, deactivated, given LoadScript, the camera is made, and then the Loader is activated. Creation order stays Loader first, camera second, so anything that enumerates objects sees the same sequence.

Here is the difference for one input, building Game. Today EngineScript wakes with BtnPlay, b1 and SawGroups null, and CScript and 46 OScripts and 46 SawScripts wake on templates. After the change, EngineScript wakes last with BtnPlay, the four spike strips, C and all 46 groups assigned, and no script on a template wakes at all. Building Demo today gives PlayerScriptDemo a missing Animator when it wakes, and one that is then turned off. After the change, it wakes with an Animator present and already disabled.

A few edge cases need checking. SetActive(false) on a fresh object that has no scripts yet does nothing but set the flag, so deactivating the Engine before AddComponent triggers no OnDisable. Activating the player and the Engine probably runs Awake and then OnEnable, as a scene load would. The saws s1 to s10 and the two particles carry no scripts, so they stay as they are. They are active, which a script that copies them probably relies on. The buttons already become inactive only after their text child exists and carry no scripts, so they need nothing.

One limit remains. The player still wakes before the Engine exists, as it does today. Waking objects one by one while others stay inactive cannot make every object findable from every Awake, because Find skips inactive objects. Since the Engine is the one that needs everything, making it wake last is the useful choice. The header comment is mended to describe build-inactive-then-activate, the Engine's late activation, and templates being deactivated before their scripts are added. The platform-template comment is also rewritten to say the template is inactive before CScript goes on.

A test should build Game and check, from inside EngineScript's wake, that every field it is given is non-null. It should check that no CScript, OScript or SawScript wakes while the scene is built, but that each does once a template is instantiated, with OScript's End at 10. In Demo, it should check that the player's Animator exists and is disabled by the time PlayerScriptDemo wakes. It should also confirm that GameObject.Find("ScoreText") still returns the top-level label after the build.

@@ -1,9 +1,12 @@
 /*
  * Builds each scene from GameObjects through small helpers. Object makes a named object at a local
  * position under an optional parent; Box, Platform, Spikes, Button and Text add a collider, tag,
- * layer or text on top. Game creates the objects first, then stores them in EngineScript and
- * PlayFabScript fields. Templates are left inactive, so Find and FindObjectsOfType skip them until
- * they are copied.
+ * layer or text on top. As with a scene file, each script wakes only once the components and
+ * fields it reads are in place: an object that carries a script is kept inactive while it is built
+ * and wired, and activated last. Game creates the Engine inactive, creates the other objects,
+ * stores them in EngineScript and PlayFabScript fields, then activates the Engine. Templates are
+ * made inactive before their scripts are added, so their scripts never wake and Find and
+ * FindObjectsOfType skip them until they are copied.
  */
 using System.Linq;
 using TMPro;
@@ -26,15 +29,19 @@
 
     public static void Loader()
     {
-        new GameObject("Loader").AddComponent<LoadScript>();
+        // LoadScript wakes only once the camera exists, as it would after a scene file loads.
+        var loader = new GameObject("Loader");
+        loader.SetActive(false);
+        loader.AddComponent<LoadScript>();
         MainCamera();
+        loader.SetActive(true);
     }
 
     public static void Demo()
     {
         MainCamera();
         new GameObject("Engine");
-        Player<PlayerScriptDemo>().GetComponent<Animator>().enabled = false;
+        Player<PlayerScriptDemo>(animated: false);
         var hand = Object("hand", -10.28f, 6);
         hand.AddComponent<Animator>();
         hand.AddComponent<DemoC>();
@@ -48,11 +55,15 @@
     {
         var camera = MainCamera();
         // A child of the camera, so it stays 15 units to the camera's left as the camera moves.
+        // The trigger box goes on before the script, so DestroyerScript wakes with it in place.
         var destroyer = Object("Destroyer", -15, 0, camera.transform);
+        Box(destroyer, 1, 8).isTrigger = true;
         destroyer.AddComponent<DestroyerScript>();
-        Box(destroyer, 1, 8).isTrigger = true;
         Player<PlayerScript>();
+        // Inactive until the end of Game, so EngineScript and PlayFabScript wake only after every
+        // object exists and every field below is set, as they would with fields from the inspector.
         var engineObject = Object("Engine", 0, 0);
+        engineObject.SetActive(false);
         var engine = engineObject.AddComponent<EngineScript>();
         var playFab = engineObject.AddComponent<PlayFabScript>();
         // Two objects are named ScoreText; GameObject.Find returns this top-level one, since it
@@ -86,22 +97,26 @@
         Object("Particle0", 0, -50);
         Object("Particle1", 0, -50);
         engine.C = Platform(0, 0);
+        // Inactive before CScript is added, so the template's script never wakes; the template is
+        // absent from Find, FindObjectsOfType and the screen's platform list, and Instantiate
+        // activates each copy.
+        engine.C.SetActive(false);
         engine.C.AddComponent<CScript>();
-        // Inactive, so this template is absent from Find, FindObjectsOfType and the screen's
-        // platform list; Instantiate activates each copy.
-        engine.C.SetActive(false);
         engine.SawGroups = Enumerable.Range(0, 46).Select(SawGroup).ToArray();
+        engineObject.SetActive(true);
     }
 
     /// <summary>A prefab of 10 units with one saw, 1.5, 4.5 or 8.5 up by index.</summary>
     static GameObject SawGroup(int index)
     {
         var group = Object("SawGroup" + index, 0, 0);
+        // Inactive before any script is added, so neither OScript nor SawScript wakes on the
+        // prefab itself, and a copy's OScript wakes with End already 10.
+        group.SetActive(false);
         group.AddComponent<OScript>().End = 10;
         // The saw sits at x 5, the middle of its 10-unit group. index % 3 cycles its height: group
         // 0 gets 1.5, 1 gets 4.5, 2 gets 8.5, and 3 gets 1.5 again.
         Object("Saw", 5, new[] { 1.5f, 4.5f, 8.5f }[index % 3], group.transform).AddComponent<SawScript>();
-        group.SetActive(false);
         return group;
     }
 
@@ -114,13 +129,19 @@
         return camera;
     }
 
-    static GameObject Player<T>() where T : MonoBehaviour, new()
+    /// <summary>
+    /// The player, built inactive and activated last, so its script wakes with the animator, audio
+    /// source and box already on the object and the animator already on or off.
+    /// </summary>
+    static GameObject Player<T>(bool animated = true) where T : MonoBehaviour, new()
     {
         var player = Object("female", -10.28f, 4.15f);
+        player.SetActive(false);
         player.AddComponent<T>();
-        player.AddComponent<Animator>();
+        player.AddComponent<Animator>().enabled = animated;
         player.AddComponent<AudioSource>();
         Box(player, 0.8f, 1.6f);
+        player.SetActive(true);
         return player;
     }
 
